When a fan slides a unit onto a higher tile, the unit travels in a straight line to the new position, so it cuts through the edge of the step on the way up. Designers should be able to give uphill slides a raised arc per fan, scaled to the height climbed. Fans left alone must look as they do today, and slide timing must not change.

MoveSingleUnit moves the unit with Vector3.MoveTowards straight at the position of the target GridTile, at 1.5 units per second. On level ground that looks right. When the target sits higher, the straight line is the wrong shape: halfway across, the unit has gained only half the height, yet the edge of the upper tile is probably right there. The unit sinks into the step and emerges on top of it.

I want a serialized setting beside the particle fields, called climbArc, that adds lift on top of the straight line. I make it a share of the height climbed, since a fixed lift in world units would suit one step height and look wrong on another. The lift follows a sine over the progress of the slide, so it is zero at both ends and greatest in the middle. Going straight up first and then across would also clear the edge, but it lengthens the path and so the time the turn waits, and it would look mechanical.

Take a slide from height 0 to height 1 across one unit of ground. The line is about 1.41 units long and takes about 0.94 seconds. Today the unit is at height 0.5 at the midpoint. With climbArc at 0.5 it is at 1.0 there, level with the upper tile, and at three quarters of the way it is at about 1.10 instead of 0.75. With climbArc at 0 both heights stay at 0.5 and 0.75. A slide between equal heights has a climb of 0, so it gets no lift whatever the setting, and a target slightly below the start is clamped to 0 so the arc never turns downwards.

The loop can no longer read its progress back from the unit's transform, because the lift would feed into the next step and into the AreCloseEnough test. I therefore track the point on the straight line separately and use it for both, which keeps the speed and the stopping condition tied to the line alone. The target is still read every frame. Progress is the travelled distance over travelled plus remaining; inside the loop the point starts away from the target, so that sum is not zero. AreCloseEnough probably accepts a small tolerance, so a trace of lift could be left when the loop ends; putting the unit back on the line afterwards removes it. One consequence is that anything else moving the same unit during a slide would now be overwritten, which I consider unlikely but worth checking.

The default is 0, so fans that do not set the value keep the straight slide. A test should pin the midpoint height for an uphill slide at 0 and at 0.5, check that a level slide stays flat with the setting raised, and confirm that the duration is the same for both settings and that the unit ends without leftover lift.

@@ -49,6 +49,14 @@
         private ParticleSystem particle;
         [SerializeField]
         private ParticleSystem puffParticle;
+
+        /// <summary>
+        /// Extra lift in the middle of an uphill slide, as a share of the height climbed: 0 keeps
+        /// the straight line, 0.5 brings the unit to the upper tile's height halfway across.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float climbArc = 0f;
     
         public override void Initialise(Node node)
         {
@@ -211,14 +219,28 @@
 
         private IEnumerator MoveSingleUnit(Unit unit, Node fromNode, Node toNode, Action onFinish)
         {
-            // Moves 1.5 world units per second, one step per frame end, so a tile 1 unit away
-            // takes about 0.67 seconds.
-            while (!GeometryUtils.AreCloseEnough(unit.transform.position, toNode.GridTile.transform.position))
-            {
-                unit.transform.position =
-                    Vector3.MoveTowards(unit.transform.position, toNode.GridTile.transform.position, 1.5f * Time.deltaTime);
+            // Moves 1.5 world units per second along the straight line, one step per frame end, so
+            // a tile 1 unit away takes about 0.67 seconds. The climb lift is added on top of that
+            // line and does not change how long the slide takes.
+            Vector3 startPosition = unit.transform.position;
+            Vector3 linePosition = startPosition;
+            while (!GeometryUtils.AreCloseEnough(linePosition, toNode.GridTile.transform.position))
+            {
+                Vector3 targetPosition = toNode.GridTile.transform.position;
+                linePosition = Vector3.MoveTowards(linePosition, targetPosition, 1.5f * Time.deltaTime);
+
+                float travelled = Vector3.Distance(startPosition, linePosition);
+                float remaining = Vector3.Distance(linePosition, targetPosition);
+                float progress = travelled / (travelled + remaining);
+                // Zero on level ground, so only uphill slides are lifted.
+                float climb = Mathf.Max(0f, targetPosition.y - startPosition.y);
+                float lift = climb * climbArc * Mathf.Sin(progress * Mathf.PI);
+                unit.transform.position = linePosition + Vector3.up * lift;
                 yield return new WaitForEndOfFrame();
             }
+
+            // Drops any lift left over when the loop stops just short of the target.
+            unit.transform.position = linePosition;
 
             // Node and unit are updated only after arrival, and onFinish runs last.
             toNode.SetActiveObject(unit);
